When a combination holds several trailers of the same type with different dimensions, adding another always copies the first one behind the lead vehicle, whichever trailer the user has selected. Adding a trailer should copy the selected trailer when its type is the one being added, and otherwise choose a source as it does today. The newly added trailer should become the selected one. Removing the selected trailer should pass the selection to a neighbouring trailer, or to none if no trailer is left. Saving the combination, or loading it again for editing, should leave no trailer selected.

The need shows in how BuildAndAddTrailer finds its template. It skips the locomotive, takes the first child whose GetUnitType equals the requested type, and uses that child's TrailerModel.ContextData. Only if this gives null does it go through the libraries with the same IsMetric value as SelectedLibrary. SelectedTrailer plays no part, although it is a property of this same class and is the obvious way for a user to say which trailer is meant.

Take Children as a lead vehicle followed by A1 and A2, both of the same trailer type but with different lengths, and let A2 be selected. Under the present lines, adding one more of that type evaluates the FirstOrDefault over A1 and A2 and stops at A1, so the new trailer starts as a copy of A1. The user has to retype everything that makes A2 different. With the new lookup the list of matching units is A1 and A2, it contains the selection, and the copy comes from A2.

I want the selection to be a preference and not a requirement. If the selected trailer has another type, copying it would give the new trailer dimensions that belong to a different kind of vehicle, and BuildAndAddTrailer is explicitly asked for a trailerType. So the lookup first collects the coupled trailers of the requested type and then asks whether the selection is among them. If it is not, the first of that list is used, which is exactly what the present expression yields, and the library search follows when there is nothing to use.

Testing membership in that list, instead of just comparing the type of SelectedTrailer, covers more than one case. A null selection is not in the list. A selected locomotive is not in it either, because Skip(1) leaves it out. A unit that has left Children is not in it, so a leftover reference can never become a template. One condition covers all of them, and no separate null check is needed.

The template search now has three sources with a fixed priority, and I prefer to give it a method of its own, FindTemplateTrailer, returning null when nothing fits. The nested null test and break then become plain early returns. The library query itself stays as it is, including the order of libraries and the unit system filter. BuildAndAddTrailer still falls through to GetNewTrailer when the result is null, since the line that clones the template keeps its null-conditional form.

An alternative is to pass the template in from the command, as a second argument to BuildAndAddTrailer or through the command parameter. That makes every caller responsible for choosing between selection, first match and library. The priority belongs next to the lookup, so I keep the signature with the single trailerType argument and read SelectedTrailer inside the search.

Once the selection decides what is copied, it has to follow what the user does. After an add, the trailer just created is the one the user most likely wants to adjust, and perhaps repeat. JoinTrailer already returns the unit it creates, so I hold on to that value. It also serves for setting IsTempModel, where the present code searches Children again by trailer Id right after the join. The unit flagged is the same one, and the comment about having to follow JoinTrailer is no longer needed in that form.

I set SelectedTrailer only after LibService.AddTrailer has returned. If the service throws, the selection stays where it was and does not move to a trailer the service did not accept. There is a consequence worth stating: with A1 in the chain and nothing selected, a first add copies A1 and selects the copy, and a second add of the same type copies that copy. The two results are alike unless the user changed the first copy in between, and in that case the changed one is the better source.

Removal is the other half. RemoveTrailer takes the unit out of Children and renumbers the rest, but SelectedTrailer is left alone, so it can keep pointing at a unit that is no longer coupled. I read the unit's index and whether it is the selected one before calling Remove. The order matters because a control bound to Children probably resets its selection as soon as the item disappears, and by then the question of whether it was selected can no longer be answered.

The neighbour is the trailer that moves up into the freed position, or the last trailer if the removed one was at the end. With a lead vehicle and trailers A, B and C, removing the selected B at index 2 leaves three children, the smaller of 2 and 2 less one is 1, and the element at 1 after skipping the locomotive is C. Removing C at index 3 from the same chain gives the smaller of 3 and 2, again less one, which is B. Under the present lines both cases leave SelectedTrailer untouched by this method.

The boundaries come out of the same expression. With only A behind the lead vehicle, removing it leaves one child, the computed position is -1, and ElementAtOrDefault returns null for a negative position, so nothing is selected and the locomotive is not offered as a trailer. If the unit passed in is not in Children at all, its index is -1 and the position is again negative. Removing a trailer that is not selected leaves the selection alone. TrailerModelView calls RemoveTrailer with just the unit, and that call stays valid.

Save empties Children at its end and PrepareForEdit fills it with new unit objects, so in both places an old selection refers to something outside the collection. The membership test already keeps it from being used as a template, but anyone reading SelectedTrailer would still get a detached unit. Setting it to null at both points keeps the property honest. I considered reselecting the trailer with the same Id after a reload, but a fresh load starting without a selection is simpler, and the fallback to the first match covers an add made in that state.

Two things still have to be checked outside these lines. The dialog probably binds SelectedTrailer, so it should be confirmed that a selection set from the model shows up there and that a null value is handled. Also, the copy probably takes the settings stored for the template, so values typed into the selected trailer but not yet stored may not carry over. That is equally the case for the first match today, and I leave it as it is.

Tests should pin down the priority first: two trailers of one type with the second selected copy the second, a selection of another type copies the first match, and no selection does the same. With no match in the chain the template still comes from a library with the same unit system. After an add, SelectedTrailer is the new unit and its TrailerModel is flagged temporary. For removal, the middle, last and only trailer give the three outcomes above, with UnitOrder running from 1 without gaps, and after Save or PrepareForEdit the selection is null.

@@ -3,7 +3,9 @@
  * Children holds the units in coupling order: PrepareForEdit puts the locomotive unit at index 0
  * and joins each stored trailer after it. AddTrailer checks the last unit's rear coupling and
  * picks a trailer type. BuildAndAddTrailer copies a template trailer and its settings, then
- * JoinTrailer inserts it. Save matches stored trailers to Children, moves the combination if its
+ * JoinTrailer inserts it. SelectedTrailer is the preferred template when its type fits, so adding
+ * and removing trailers move it along, and it is reset whenever Children is emptied or rebuilt.
+ * Save matches stored trailers to Children, moves the combination if its
  * library changed, and clears Children, so PrepareForEdit must run again before further edits.
  */
 using Mitero.Shared;
@@ -80,25 +82,44 @@
         }
     }
 
+    /// <summary>
+    /// Finds the trailer that a new one of the given type is copied from: the selected trailer,
+    /// then the first one in this combination, then the first one in a library. Returns null when
+    /// no trailer of that type exists.
+    /// </summary>
+    private ITrailer FindTemplateTrailer(string trailerType)
+    {
+        // Skip(1) leaves out the locomotive; only trailers of the requested type qualify.
+        var candidates = Children.Skip(1).Where(o => o.GetUnitType() == trailerType).ToList();
+
+        // The selection counts only when it is one of the candidates. No selection, another type
+        // or a unit that is no longer coupled falls back to the first candidate.
+        VehicleUnitModelView template = candidates.Contains(SelectedTrailer)
+            ? SelectedTrailer
+            : candidates.FirstOrDefault();
+        ITrailer trailer = template?.TrailerModel.ContextData;
+        if (trailer != null)
+        {
+            return trailer;
+        }
+
+        // Otherwise libraries sharing the selected library's unit system are searched in order,
+        // taking the first trailer of any of their combinations whose unit type matches.
+        foreach (var library in SweptPathUIGlobals.LibService.GetLibraries().Where(o => o.IsMetric == SelectedLibrary.IsMetric))
+        {
+            trailer = SweptPathUIGlobals.LibService.GetCombinations(library.Id).SelectMany(o => SweptPathUIGlobals.LibService.GetTrailers(o.Id).Where(d => d.GetSettings().GetGeneralData().UnitType == trailerType)).FirstOrDefault();
+            if (trailer != null)
+            {
+                return trailer;
+            }
+        }
+
+        return null;
+    }
+
     private void BuildAndAddTrailer(string trailerType)
     {
-        // Skip(1) leaves out the locomotive; a trailer of the same type already in this
-        // combination is reused as the template.
-        ITrailer trailer = Children.Skip(1).FirstOrDefault(o => o.GetUnitType() == trailerType)?.TrailerModel.ContextData;
-        if (trailer == null)
-        {
-            // Otherwise libraries sharing the selected library's unit system are searched in
-            // order, taking the first trailer of any of their combinations whose unit type
-            // matches.
-            foreach (var library in SweptPathUIGlobals.LibService.GetLibraries().Where(o => o.IsMetric == SelectedLibrary.IsMetric))
-            {
-                trailer = SweptPathUIGlobals.LibService.GetCombinations(library.Id).SelectMany(o => SweptPathUIGlobals.LibService.GetTrailers(o.Id).Where(d => d.GetSettings().GetGeneralData().UnitType == trailerType)).FirstOrDefault();
-                if (trailer != null)
-                {
-                    break;
-                }
-            }
-        }
+        ITrailer trailer = FindTemplateTrailer(trailerType);
 
         // With no template anywhere, the service creates a new trailer for this combination.
         ITrailer tempTrailer = trailer?.Clone<ITrailer>() ?? SweptPathUIGlobals.LibService.GetNewTrailer(ContextData);
@@ -131,22 +152,38 @@
         // view from GeneralData.UnitType and later type lookups compare against it.
         tempTrailer.Title = settingsBackup.GeneralData.UnitType = trailerType;
 
-        JoinTrailer(tempTrailer, settingsBackup);
-        // Must follow JoinTrailer, which creates the child being flagged as temporary.
-        Children.Skip(1).First(o => o.TrailerModel.Id == tempTrailer.Id).TrailerModel.IsTempModel = true;
+        VehicleUnitModelView addedUnit = JoinTrailer(tempTrailer, settingsBackup);
+        addedUnit.TrailerModel.IsTempModel = true;
         SweptPathUIGlobals.LibService.AddTrailer(tempTrailer);
+
+        // Selected last, so a failing service call leaves the selection where it was. The next
+        // trailer of the same type is then copied from this one.
+        SelectedTrailer = addedUnit;
     }
 
     /// <summary>
     /// Renumbers the remaining units 1-based, e.g. removing the second of four leaves orders 1, 2,
-    /// 3.
+    /// 3. Removing the selected trailer selects the one that moves into its place, or the last
+    /// trailer when it was at the end; with only the locomotive left nothing is selected.
     /// </summary>
     public void RemoveTrailer(VehicleUnitModelView vehicleUnitModel)
     {
+        // Both are read before the removal, because a bound control may reset the selection as
+        // soon as the unit leaves Children.
+        int index = Children.IndexOf(vehicleUnitModel);
+        bool wasSelected = SelectedTrailer == vehicleUnitModel;
+
         Children.Remove(vehicleUnitModel);
         for (int i = 0; i < Children.Count; i++)
         {
             Children[i].UnitOrder = i + 1;
+        }
+
+        if (wasSelected)
+        {
+            // The position is taken without the locomotive; a negative one yields null.
+            int position = System.Math.Min(index, Children.Count - 1) - 1;
+            SelectedTrailer = Children.Skip(1).ElementAtOrDefault(position);
         }
     }
 
@@ -200,8 +237,10 @@
         }
 
         parent.SelectedCombinationUnit = this;
-        // Children is emptied after saving; PrepareForEdit rebuilds it.
+        // Children is emptied after saving; PrepareForEdit rebuilds it. The selection would
+        // otherwise keep pointing at a unit that is no longer in the list.
         Children.Clear();
+        SelectedTrailer = null;
     }
 
     /// <summary>
@@ -295,7 +334,12 @@
 
     public LibraryModelView SelectedLibrary { get => GetValue<LibraryModelView>(); set => SetValue(value); }
 
+    /// <summary>
+    /// The trailer the user is working on, or null. AddTrailer copies it when its type matches the
+    /// type being added, and selects the new trailer afterwards.
+    /// </summary>
     public VehicleUnitModelView SelectedTrailer { get => GetValue<VehicleUnitModelView>(); set => SetValue(value); }
+
     [Order(5)]
     [DisplayNameEx("UNITS")]
     [DataGridColumnWidth(1, System.Windows.Controls.DataGridLengthUnitType.SizeToHeader)]
@@ -402,6 +446,8 @@
 
         LocoMotiveModel.ParentModelView = locoMotiveUnit;
         locoMotiveUnit.LoadSettings(null);
+        // Every unit is built anew below, so a selection from an earlier load is dropped.
+        SelectedTrailer = null;
         // The locomotive unit is placed at index 0 before trailers are joined behind it.
         Children.Clear();
         Children.Add(locoMotiveUnit);
